When a heartbeat goes unanswered, the handler makes one attempt to rebuild the connection and log in again, and then the heartbeat thread ends. If that login reply never comes, no heartbeat runs again, nothing retries, and the session stays dead without anyone being told. If building the connection throws, the loop keeps sending heartbeats through the connection it has just shut down and shuts it down again every cycle. Reconnecting should continue until the login succeeds or the user exits, with growing pauses between attempts. The application should be told when the connection drops and when it recovers.

Today the heartbeat loop in Head clears HeartBeatRetrun, calls _server.Heartbeat(), sleeps 9000 ms and checks the flag. If no reply came, it unsubscribes ExitLogin, calls ThreadDispose on the current ServerApi, builds a new one, sets _headReconnet, sends Login with _UserName and _password, sleeps two seconds, calls ConnetNewPlay and returns. The heartbeat thread is then gone. The only thing that brings a heartbeat back is ReceiveLogin: when _headReconnet is set, or no heartbeat thread is alive, it starts a fresh one.

This whole recovery depends on one login reply arriving. If the server is still unreachable, or the reply gets lost, or ReceiveLogin throws while parsing, nothing starts another heartbeat. _headReconnet stays true, the countdown thread keeps going, and the connection is never tried again. The session is dead and neither the user nor the view finds out. ConnetNewPlay is also called two seconds after the login goes out, whether or not the login worked, so a subclass asks for draw data on a connection that may not be logged in.

The failure path when building the connection is worse. A SockQuitException from the ServerApi constructor leads to continue. _server still points at the instance that was just disposed, and ExitLogin has already been unsubscribed from it. The next pass sends a heartbeat through that dead object, waits nine seconds, sees no reply and calls ThreadDispose on it again. Take a server that stays down for a minute. Today that produces about six rounds of heartbeat, dispose and failed construction, each on the same disposed instance.

I want one thread to own the connection for the whole session. It sends heartbeats. When one is missed it reconnects, and it keeps trying until a login reply confirms the new connection or ExitLogin is called. Then it returns to sending heartbeats. This removes the handoff through ReceiveLogin, which is the part that can break. The code already points to two other options. One is to keep the handoff and add a timer, using the unused HeartTimer field, that restarts the heartbeat if no reply comes. That leaves two mechanisms racing for the same fields. The other is to let ReceiveLogin's catch restart the heartbeat, which handles parse failures but not lost replies. Keeping the heartbeat thread alive across reconnects handles both.

Head becomes short. It sleeps the heartbeat interval in slices that stop early once threadExit is set. On a miss it raises a new connection-lost event and calls a reconnect routine, and it returns only if that routine reports the user exited. The reconnect routine drops the old ServerApi once, with the unsubscribe, ThreadDispose and 100 ms pause that already exist, now in a small helper. Then it makes attempts until one succeeds. A single attempt builds a new ServerApi. If construction throws SockQuitException, the attempt fails and _server keeps the instance that was already dropped, so nothing is disposed twice. If construction works, the attempt subscribes ExitLogin, resets the reply flag, marks the reconnect, sends Login and waits up to ten seconds for the reply. If no reply comes in time, it drops that connection as well, unless the user exited in the meantime.

Between failed attempts the thread waits 2000 ms shifted left by attempt minus one, with a cap of 60000 ms. That gives 2, 4, 8, 16 and 32 seconds, and then 60 seconds for every later attempt. I limit the shift to 10 and compute it as a long, so a very long outage cannot overflow. The waits are sliced, so ExitLogin during a long wait ends the thread within about 100 ms and the session does not linger for a minute.

ReceiveLogin changes in two ways. It now starts a heartbeat thread only when none is alive. A reconnect no longer ends the heartbeat thread, so starting another one on _headReconnet would create two heartbeat loops. For a reconnect reply it clears _headReconnet, sets the new reply flag that the waiting thread polls, and returns before the countdown thread, LoginSuccessful and eventLogin, as it does today. The "connet 重连成功！" console line moves to the heartbeat thread and prints once the reply is confirmed. ConnetNewPlay runs at that point too, so SollaLioMsgHandler's override now requests draw data only after the re-login has been answered, not after a fixed two seconds. The new reconnected event follows ConnetNewPlay and carries the number of attempts.

Ordering is important because the reply arrives on the socket thread. Before sending Login, the attempt clears _reconnectLoginReturned and then sets _headReconnet. ReceiveLogin clears _headReconnet and then sets _reconnectLoginReturned. So a reply from the current attempt can never be missed. _headReconnet stays true across failed attempts, and that is deliberate. If a late reply arrives from a connection that has already been dropped, it is still treated as a reconnect reply and not as a user login. That matters because a user login would fire eventLogin and LoginSuccessful a second time. When the loop ends because of ExitLogin, I clear _headReconnet. Later replies are ignored anyway because ReceiveLogin checks threadExit first.

These flags are now written on one thread and polled on another, in tight 100 ms loops. So I make threadExit, HeartBeatRetrun, _headReconnet and the new reply flag volatile. HeartBeatRetrun is public. Adding volatile does not change how other code reads or assigns it; only passing it by ref would produce a warning, and nothing here does that.

Edge cases. ExitLogin during a heartbeat wait now stops the heartbeat loop almost at once. ExitLogin's comment says both loops may finish their current sleep, so I change it: only the countdown loop still finishes its current sleep. ExitLogin during the login wait returns false without dropping the new connection, which matches today, where ExitLogin never disposes anything. A user calling Login while a reconnect is in progress would have their reply taken as the reconnect reply. The same was already true today, from the reconnect until a login reply is handled. If the reconnect reply fails to parse, ReceiveLogin's catch shows the message box as before, the reply flag stays false, and the attempt times out and retries. That is the case that is lost for good today.

Two concrete runs. First, the server drops and comes back after 20 seconds. Today the first attempt may connect, but if the login reply does not arrive, the heartbeat thread has already returned and the session is dead for good. With the new code, attempt one waits ten seconds for the reply, drops that connection and waits two seconds. Attempt two connects and gets the reply, and heartbeats resume. eventReconnected fires with 2. Second, the constructor keeps throwing for a minute. Today that means a dispose and heartbeat on the same dead instance about every 9.1 seconds. With the new code there is one dispose, then attempts at growing intervals, and no calls on the dropped object.

Some comments become false and need fixing: the file header, the _headReconnet field, ReceiveLogin's thread-start comments, the ConnetNewPlay hook and ExitLogin. The nine-second interval moves into a field so the sliced wait and its comment share one value. The ten-second reply timeout and the one-minute cap sit next to it.

A test should use a fake connection that never answers the first re-login. It should check that a second attempt follows after about two seconds, that only one heartbeat thread exists afterwards, and that eventLogin does not fire. It should also check that ExitLogin during a 60-second backoff ends the thread promptly, and that a throwing constructor never leads to a second ThreadDispose on the same instance.

@@ -4,8 +4,9 @@
  * raise an event or update the expiry state. A login reply records the expiry time and an offset
  * between the local and server clocks, then starts a heartbeat thread and a one-second countdown
  * thread that share those fields. When a heartbeat goes unanswered, the heartbeat thread replaces
- * the ServerApi and logs in again, and the resulting login reply starts a fresh heartbeat thread.
- * ExitLogin sets a flag that stops both loops.
+ * the ServerApi and logs in again, retrying with growing pauses until a login reply confirms the
+ * new connection, and then goes back to sending heartbeats. ExitLogin sets a flag that stops both
+ * loops.
  */
 namespace Socket.MsgHandler
 {
@@ -80,6 +81,16 @@
         /// </summary>
         public event Action<List<string>, string, bool> EventPlanResultUserExpired;
 
+        /// <summary>
+        /// 心跳超时，连接断开，开始重连（在心跳线程上触发）
+        /// </summary>
+        public event Action eventConnectionLost;
+
+        /// <summary>
+        /// 重连后登录成功，参数为尝试次数（在心跳线程上触发）
+        /// </summary>
+        public event Action<int> eventReconnected;
+
         #endregion
 
 
@@ -123,7 +134,7 @@
         /// Once ExitLogin sets this, both background loops stop and later login replies are
         /// ignored; nothing here resets it.
         /// </summary>
-        private bool threadExit = false;//退出剩余时间线程
+        private volatile bool threadExit = false;//退出剩余时间线程
         private DateTime _NowServerTime;
         /// <summary>
         /// Local time minus server time, captured at login with five extra seconds and again on
@@ -153,16 +164,33 @@
         /// Cleared by Head before each heartbeat and set by ReceiveHeartbeat when a reply arrives;
         /// if it is still false after the wait, no reply came.
         /// </summary>
-        public bool HeartBeatRetrun = false;//标记心跳返回
+        public volatile bool HeartBeatRetrun = false;//标记心跳返回
+        /// <summary>
+        /// Milliseconds between heartbeats, which is also the time a reply has to arrive.
+        /// </summary>
+        private int heartInterval = 9000;
+        /// <summary>
+        /// Milliseconds a reconnect waits for its login reply before dropping that connection.
+        /// </summary>
+        private int reconnectLoginTimeout = 10000;
+        /// <summary>
+        /// Upper bound in milliseconds for the pause between failed reconnect attempts.
+        /// </summary>
+        private int reconnectMaxDelay = 60000;
+        /// <summary>
+        /// Set by ReceiveLogin when the login reply of a reconnect arrives; polled by the
+        /// heartbeat thread while it waits.
+        /// </summary>
+        private volatile bool _reconnectLoginReturned = false;
 
         #endregion
 
         #region 其他
         /// <summary>
-        /// True from a heartbeat-driven reconnect until the resulting login reply is handled, so
-        /// that reply restarts only the heartbeat.
-        /// </summary>
-        private bool _headReconnet = false;
+        /// True while the heartbeat thread is reconnecting, until a login reply is handled, so
+        /// that reply only wakes the waiting heartbeat thread.
+        /// </summary>
+        private volatile bool _headReconnet = false;
         /// <summary>
         /// Connection settings kept so Head can build a replacement ServerApi with the same
         /// arguments.
@@ -402,9 +430,9 @@
                 // The offset is local time minus server time plus five seconds; a local time of
                 // 10:00:00 and a server time of 09:59:50 give 15 s.
                 _ServerTimeAndLocalTimeDifference = (DateTime.Now - _NowServerTime) + TimeSpan.Parse("00:00:05");
-                // A new heartbeat thread starts on a reconnect, because Head returns after
-                // reconnecting, or when no heartbeat thread is running.
-                if (_headReconnet || threadHead == null || !threadHead.IsAlive)
+                // The heartbeat thread keeps running across reconnects, so a new one starts only
+                // when none is running, for example on the first login.
+                if (threadHead == null || !threadHead.IsAlive)
                 {
                     threadHead = new Thread(() =>
                     {
@@ -415,12 +443,13 @@
                     threadHead.Start();
                 }
 
-                // A reconnect login stops here: the countdown thread is still running, and the
-                // view is not told about a new login.
+                // A reconnect login stops here: the heartbeat thread waiting for this reply is
+                // told it came, the countdown thread is still running, and the view is not told
+                // about a new login.
                 if (_headReconnet)
                 {
                     _headReconnet = false;
-                    Console.WriteLine("connet 重连成功！");
+                    _reconnectLoginReturned = true;
                     return;
                 }
 
@@ -611,8 +640,8 @@
 
         public void ExitLogin()
         {
-            // Both background loops check this flag on their next pass, so each may finish its
-            // current sleep first.
+            // The countdown loop checks this flag on its next pass, after its current sleep; the
+            // heartbeat and reconnect waits check it about every 100 ms.
             threadExit = true;
             evnetUserDueHandle?.Invoke();
         }
@@ -625,44 +654,125 @@
                 // Cleared before sending, so only a reply that follows this heartbeat can set it.
                 HeartBeatRetrun = false;
                 _server.Heartbeat();
-                // Nine seconds is both the heartbeat interval and the reply timeout.
-                Thread.Sleep(9000);
+                // Nine seconds is both the heartbeat interval and the reply timeout; the wait ends
+                // early once ExitLogin is called.
+                SleepUnlessExit(heartInterval);
 
 
                 if (!HeartBeatRetrun && !threadExit)
                 {
-                    // Unsubscribes from the old ServerApi first, so a quit event raised while the
-                    // old connection shuts down cannot reach ExitLogin and end the session.
-                    _server.eventQuitLogin -= ExitLogin;
-                    _server.ThreadDispose();
-                    Thread.Sleep(100);
-                    // If building the new connection throws SockQuitException, the loop goes round
-                    // again and sends the next heartbeat through the previous _server.
-                    try
-                    {
-                        _server = new ServerApi(_uri, _prot, _softId, this, _msgbox, _splitStr);
-                    }
-                    catch (SockQuitException) { continue; }
-
-                    _server.eventQuitLogin += ExitLogin;
-                    // Marks the coming login as a reconnect, so ReceiveLogin starts a new
-                    // heartbeat thread and skips the rest.
-                    _headReconnet = true;
-                    // The re-login uses _UserName from the last login reply together with the
-                    // stored password.
-                    _server.Login(_UserName, _password);
-                    // Waits two seconds before ConnetNewPlay, which gives the login request a head
-                    // start on the new connection.
-                    Thread.Sleep(2000);
+                    eventConnectionLost?.Invoke();
+                    // The same thread keeps reconnecting until a login reply arrives and then
+                    // goes back to sending heartbeats; it ends only after ExitLogin.
+                    if (!Reconnect()) return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 心跳超时后重建连接并重新登录，直到登录返回或退出登录
+        /// </summary>
+        /// <returns>重连成功返回true，退出登录返回false</returns>
+        private bool Reconnect()
+        {
+            DropServer();
+            int attempt = 0;
+            while (!threadExit)
+            {
+                attempt++;
+                if (TryReconnectOnce())
+                {
+                    Console.WriteLine("connet 重连成功！");
                     ConnetNewPlay();
-                    // This heartbeat thread ends here, and the login reply starts its replacement.
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Hook called after a reconnect; SollaLioMsgHandler uses it to request the draw data
-        /// again.
+                    eventReconnected?.Invoke(attempt);
+                    return true;
+                }
+                SleepUnlessExit(ReconnectDelay(attempt));
+            }
+            _headReconnet = false;
+            return false;
+        }
+
+        /// <summary>
+        /// 一次重连：新建连接，重新登录并等待登录返回
+        /// </summary>
+        private bool TryReconnectOnce()
+        {
+            // A failed build leaves the already dropped ServerApi in _server, so nothing is
+            // disposed twice.
+            try
+            {
+                _server = new ServerApi(_uri, _prot, _softId, this, _msgbox, _splitStr);
+            }
+            catch (SockQuitException) { return false; }
+
+            _server.eventQuitLogin += ExitLogin;
+            // Marks the coming login as a reconnect, so ReceiveLogin only reports the reply. The
+            // mark stays set across failed attempts, so a late reply is never taken as a user
+            // login.
+            _reconnectLoginReturned = false;
+            _headReconnet = true;
+            // The re-login uses _UserName from the last login reply together with the stored
+            // password.
+            _server.Login(_UserName, _password);
+            if (WaitReconnectLogin()) return true;
+            if (threadExit) return false;
+            // No reply in time: this connection is dropped too before the next attempt.
+            DropServer();
+            return false;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current ServerApi first, so a quit event raised while the old
+        /// connection shuts down cannot reach ExitLogin and end the session.
+        /// </summary>
+        private void DropServer()
+        {
+            _server.eventQuitLogin -= ExitLogin;
+            _server.ThreadDispose();
+            Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// 等待重连的登录返回，超时或退出登录时返回false
+        /// </summary>
+        private bool WaitReconnectLogin()
+        {
+            int waited = 0;
+            while (!_reconnectLoginReturned && !threadExit && waited < reconnectLoginTimeout)
+            {
+                Thread.Sleep(100);
+                waited += 100;
+            }
+            return _reconnectLoginReturned;
+        }
+
+        /// <summary>
+        /// 第attempt次重连失败后的等待：从2秒起每次翻倍，最多reconnectMaxDelay毫秒
+        /// </summary>
+        private int ReconnectDelay(int attempt)
+        {
+            long delay = 2000L << Math.Min(attempt - 1, 10);
+            return (int)Math.Min(delay, reconnectMaxDelay);
+        }
+
+        /// <summary>
+        /// 分段休眠，退出登录后尽快返回
+        /// </summary>
+        private void SleepUnlessExit(int milliseconds)
+        {
+            int slept = 0;
+            while (!threadExit && slept < milliseconds)
+            {
+                int step = Math.Min(100, milliseconds - slept);
+                Thread.Sleep(step);
+                slept += step;
+            }
+        }
+
+        /// <summary>
+        /// Hook called on the heartbeat thread once the login reply of a reconnect has arrived;
+        /// SollaLioMsgHandler uses it to request the draw data again.
         /// </summary>
         protected virtual void ConnetNewPlay() { }
         #endregion
